Opening the row editor from the list is written out three times, once each for add, edit and view requests, and the copies differ only in the mode they record. Any change to how the editor replaces the list must be made three times, and a missed copy would make the requests behave differently. Keep that sequence in one place, with each request behaving exactly as it does today.

The three handlers for add, edit and view requests each store `e.Row` in `last_row`, set `is_new` and `is_edit`, and then run the same sequence. They check `tabControlsInited_` to choose between `ChangeTabControls` and `InitTabControls`, hide the list, show `tabControlMain` and focus the editor. Only the two flags carry a decision specific to the request, and edit and view even agree on those. Among the three handlers, the explanation of why the choice exists and why the list is hidden sits only in the add handler, so someone reading the edit or view handler has to look for it elsewhere.

I want the shared sequence in one private method that takes the row, placed right after `ChangeTabControls`, since choosing between that method and `InitTabControls` is its first step. Each handler keeps its own `last_row` and flag assignments and then makes one call. I considered letting the view handler call the edit handler, because their bodies match today, but that would tie two separate requests together and leave the add copy in place. Passing the mode as a boolean would shorten the handlers further, yet a bare `true` or `false` at the call says less than the named flags do. Moving the visibility switch into `InitTabControls` and `ChangeTabControls` would still leave two copies of it.

Order matters, and I keep it. The flags are set before the editor is initialised or switched to another row, so anything that reads them during that step finds the same values as now. The list is hidden only after that step returns, so if preparing the editor throws, the list stays in view and the exception still leaves through the handler. Focus comes last, once the tab control has been made visible.

Take an add request while `tabControlsInited_` is false. Today `is_new` becomes true and `is_edit` false, `InitTabControls(e.Row)` runs, the list's `Visible` becomes false, `tabControlMain.Visible` becomes true and the editor gets focus. With the shared method the same calls happen in the same order with the same row. Take a view request while `tabControlsInited_` is true: `is_new` is false, `is_edit` is true, `ChangeTabControls(e.Row)` runs, and the same switch of views follows. That also holds under the new lines.

Nothing changes for callers. The parent form constructs this control and calls `ShowData(true)`, and neither of those is affected; the handlers keep their names and signatures, so their subscriptions still fit. A test should raise each of the three requests twice, once before the editor has been set up and once after, and check the flags, which of the two methods receives the row, and that only the editor tab is visible at the end. The view request deserves its own case, since its flags match those of edit and a mix-up there would be easy to miss.

@@ -345,6 +345,22 @@
             tabControlMain.SelectedTab = tabPagePRIVONEX_DTABLESControl;
         }
 
+        /// <summary>
+        /// Opens the given row in the editor and puts the editor tab in place of the list, so only
+        /// one view occupies the shared area.
+        /// </summary>
+        private void ShowRowInEditorTab(BELLERIA.BLL.Document.IRow row)
+        {
+            // The first request builds the editor; later requests only switch its row.
+            if (tabControlsInited_)
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
+            PRIVONEX_DTABLESControl.Visible = false;
+            tabControlMain.Visible = true;
+            PRIVONEX_DTABLESRowControl_onTab.Focus();
+        }
+
         // check the rights, depending on the permission to edit the field can allow editing of the control
         GUIRowCollectionAccess currentAllows = null;
 
@@ -420,16 +436,7 @@
             {
                 is_new = true;
                 is_edit = false;
-                // The first request builds the editor; later requests only switch its row.
-                if (tabControlsInited_)
-                    ChangeTabControls(e.Row);
-                else
-                    InitTabControls(e.Row);
-                // The list is hidden and the editor tab shown, so only one view occupies the
-                // shared area.
-                PRIVONEX_DTABLESControl.Visible = false;
-                tabControlMain.Visible = true;
-                PRIVONEX_DTABLESRowControl_onTab.Focus();
+                ShowRowInEditorTab(e.Row);
             }
         }
 
@@ -439,13 +446,7 @@
             {
                 is_new = false;
                 is_edit = true;
-                if (tabControlsInited_)
-                    ChangeTabControls(e.Row);
-                else
-                    InitTabControls(e.Row);
-                PRIVONEX_DTABLESControl.Visible = false;
-                tabControlMain.Visible = true;
-                PRIVONEX_DTABLESRowControl_onTab.Focus();
+                ShowRowInEditorTab(e.Row);
             }
         }
 
@@ -459,13 +460,7 @@
             {
                 is_new = false;
                 is_edit = true;
-                if (tabControlsInited_)
-                    ChangeTabControls(e.Row);
-                else
-                    InitTabControls(e.Row);
-                PRIVONEX_DTABLESControl.Visible = false;
-                tabControlMain.Visible = true;
-                PRIVONEX_DTABLESRowControl_onTab.Focus();
+                ShowRowInEditorTab(e.Row);
             }
         }
 
